The order of the entries in the colour-by legend depends on the order in which the curves arrive. When curves share a formatted value but have different sort values, whichever comes first decides where their entry is placed. Entries with equal sort values also simply follow arrival order. The same set of curves can therefore give differently ordered legends, for example on screen and in an exported report.

For a given set of curves and a given colour-by choice, the entries should always come out in the same order, with an entry placed by its lowest sort value. Entry texts, legend key numbering and the curve-to-entry mapping should keep working as they do now.

CreateLegendItems groups curves by the text that the selected choice's ValueFor returns, and sorts the resulting entries by what OrderByValue returns. The sort value is only asked for when a text is new to colorToColoredValueDictionary. Any later curve with the same text reuses the legend key and its own sort value never enters the picture. That is harmless as long as one text always means one sort value, but nothing here guarantees it: a text can be a rounded number or a label that covers several underlying values.

A small example shows the effect. Take a curve with text "A" and sort value 1, one with text "B" and 3, and another "A" with 5. In that order "A" is stored with 1, so the legend reads A, B. Pass the same curves as 5, 3, 1 and "A" is stored with 5, so the legend reads B, A. Nothing about the data has changed, only its sequence. With the lowest value kept per group, "A" sorts on 1 in both cases and the legend reads A, B each time, assuming the natural sort places numbers in ascending order as its name suggests.

There is a second, quieter source of the same problem. OrderBy is stable, so two texts with equal sort values stay in the order the dictionary yields them, which in practice is the order they were first met. If "X" and "Y" both sort on 2, curves arriving Y, X give Y, X today. To make the outcome depend only on the curves, I need a tie-break: first the natural comparison on the formatted text, so that numbered labels read sensibly, then an ordinal one for texts the natural comparer might treat as equal. The formatted text is unique per group, so the ordinal step always settles it, and Y, X becomes X, Y.

This matters because the legend is built in several places. The sensorgram chart, the plot charts and the export services each construct their own ColorByLegend and pass in their own list of curves. Those lists are probably not always in the same sequence, and a reader comparing a chart with its report should not have to match up entries that have swapped places.

I choose the lowest sort value because it needs nothing beyond the comparer already in use and works for any type the choice returns. An average would only make sense for numbers, and the sort values are plain objects that may be a ControlDataModelType. Sorting the incoming curves up front would also work, but it would alter the sequence in which legend keys are handed out, and the comment above the loop spells out that keys follow first-seen order. I want to leave that alone.

Tracking a lowest value means updating a group after it is created, which gets awkward with two parallel dictionaries keyed by the same string. I fold them into one dictionary of small private LegendGroup objects that carry the formatted value, the legend key and the sort value. The key is still drawn by LegendItem.NewLegendKey exactly when a text is first met, and the mapping for each curve reads it from the group, so the legend and CurveKeyToLegendKeyMap keep agreeing. The natural comparer moves into a field typed as IComparer<object>, so the comparison inside the loop and the final sort use the same rule.

LegendText needs care, since it looks at the sort value to decide whether to show a control type's display name. It keeps that rule and reads from the group instead of the key-value pair. The one case where the wording can shift is a group whose curves share a formatted value but hold different control types: the name then comes from the lowest type rather than from the first curve. That seems unlikely, and the result no longer depends on arrival order either.

Two consequences deserve a check. OrderByValue now runs for every curve instead of once per text; it is probably a cheap property read, but that should be confirmed for the existing choices. Also, GetColorForKey is called in sorted order, as before. If the settings assign colours on first request, a group that moves may pick up a different colour, though a repeatable one.

Tests should feed the A, B, A example in both sequences and expect A, B from each, then do the same for two texts with equal sort values. A further case should confirm that keys still follow first-seen order: with curves "B", "A", "B", the first and third map to the same key, and that key is drawn before the one for "A". A group of control-type values should still show its display name.

@@ -1,9 +1,11 @@
 /*
  * Builds the chart legend for the current colour-by choice and records which legend entry each
  * curve maps to. Curves are grouped by the choice's formatted value. The first curve seen with a
- * given value sets that group's sort value and draws a fresh legend key. Entries are then ordered
- * with a natural sort on the sort values and coloured through the settings.
+ * given value draws a fresh legend key, and the lowest sort value among the group's curves places
+ * the group. Entries are ordered with a natural sort on those sort values and then on the formatted
+ * values, so the order of the curves does not matter, and are coloured through the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.Comparer;
@@ -19,6 +21,8 @@
 {
     public class ColorByLegend
     {
+        private static readonly IComparer<object> NaturalComparer = NaturalSortComparer.Default;
+
         private readonly ColorByViewModel _settings;
 
         public ColorByLegend(ColorByViewModel settings)
@@ -30,8 +34,7 @@
 
         public LegendViewModel CreateLegendItems(List<ICurveModel> curves)
         {
-            var colorToColoredValueDictionary = new Dictionary<string, object>();
-            var curveFormattedValueToLegendKeyDictionary = new Dictionary<string, int>();
+            var legendGroups = new Dictionary<string, LegendGroup>();
 
             // The map is replaced on every call, so it holds only the curves passed in.
             CurveKeyToLegendKeyMap = new CurveKeyToLegendKeyMap();
@@ -44,36 +47,54 @@
             {
                 string key = _settings.SelectedColorByChoice.ValueFor(curveModel);
 
+                object sortValue = _settings.SelectedColorByChoice.OrderByValue(curveModel);
+
                 // Later curves with the same formatted value share the entry created by the first
-                // one, and their own sort values are ignored.
-                if (!colorToColoredValueDictionary.ContainsKey(key))
+                // one. Their sort values can differ, so the group keeps the lowest of them.
+                LegendGroup legendGroup;
+                if (!legendGroups.TryGetValue(key, out legendGroup))
                 {
-                    colorToColoredValueDictionary[key] = _settings.SelectedColorByChoice.OrderByValue(curveModel);
-                    curveFormattedValueToLegendKeyDictionary[key] = LegendItem.NewLegendKey();
+                    legendGroup = new LegendGroup
+                    {
+                        FormattedValue = key, LegendKey = LegendItem.NewLegendKey(), SortValue = sortValue
+                    };
+                    legendGroups[key] = legendGroup;
                 }
-                
-                CurveKeyToLegendKeyMap.SetCurveKeyToLegendKeyMapping(curveModel.CurveKey,
-                    curveFormattedValueToLegendKeyDictionary[key]);
+                else if (NaturalComparer.Compare(sortValue, legendGroup.SortValue) < 0)
+                    legendGroup.SortValue = sortValue;
+
+                CurveKeyToLegendKeyMap.SetCurveKeyToLegendKeyMapping(curveModel.CurveKey, legendGroup.LegendKey);
             }
 
             return new LegendViewModel
             {
                 Title = _settings.SelectedColorByChoice.DisplayName,
-                LegendItems = colorToColoredValueDictionary.OrderBy(m => m.Value, NaturalSortComparer.Default).Select(
-                        keyValuePair => new LegendItem(curveFormattedValueToLegendKeyDictionary[keyValuePair.Key],
-                            LegendText(keyValuePair), ChartColors.GetBrushFromColor(_settings.GetColorForKey(keyValuePair.Key))))
+                LegendItems = legendGroups.Values
+                    .OrderBy(m => m.SortValue, NaturalComparer)
+                    .ThenBy(m => m.FormattedValue, NaturalComparer)
+                    .ThenBy(m => m.FormattedValue, StringComparer.Ordinal)
+                    .Select(m => new LegendItem(m.LegendKey, LegendText(m),
+                        ChartColors.GetBrushFromColor(_settings.GetColorForKey(m.FormattedValue))))
                     .ToList<ILegendItem>()
             };
         }
 
-        private static string LegendText(KeyValuePair<string, object> keyValuePair)
+        private static string LegendText(LegendGroup legendGroup)
         {
             // Control-type values are shown by their display name; any other value shows its
             // formatted text.
-            if (keyValuePair.Value is ControlDataModelType)
-                return ((ControlDataModelType)keyValuePair.Value).ToDisplayName();
+            if (legendGroup.SortValue is ControlDataModelType)
+                return ((ControlDataModelType)legendGroup.SortValue).ToDisplayName();
 
-            return keyValuePair.Key;
+            return legendGroup.FormattedValue;
+        }
+
+        // The curves that share one formatted value and therefore one legend entry.
+        private class LegendGroup
+        {
+            public string FormattedValue { get; set; }
+            public int LegendKey { get; set; }
+            public object SortValue { get; set; }
         }
     }
 }
